The shared trade helper in the social tests only works with a second player called 乙, because the texts it checks have that name written into them. A test that wants to trade with anyone else fails on the confirm text, even if the game behaves correctly. Let the helper run a trade with a level 1 peer of any name and still check that the invite and the trade window show that peer's name. Tests that trade with 乙 today must keep working unchanged. Also cover trades under two different names while another peer is online.

TradeWith takes a Peer, so its signature suggests that any second player will do. The body disagrees. After the peer invites the main character, the helper looks for the literal 乙[d4c400]向你申请交易[-] in the confirm window, and once OK is clicked it waits for playerName "乙(Lv1)". Its own summary admits that only a level 1 peer named 乙 fits. The restriction comes from the helper and not from anything the game is being asked to do.

The cause is small. Peer's constructor receives the name, builds the login user from it and then keeps nothing of it, so a method handed a Peer has no direct way to ask who it is. Writing the name into the expected strings is the shortcut that follows. A peer that remembers its name removes the reason for the shortcut, so I add a public readonly Name field beside Talks and set it as the first statement of the constructor.

I consider giving TradeWith a name parameter instead. That makes each caller repeat a value it has already passed to the Peer constructor, and the two can drift apart, so that the helper checks for one name while another player trades. I could also read the name back from the peer's own client, but that rests on state the server sends and on timing, whereas the constructor argument is known from the start and cannot change. Keeping it on Peer is the simplest source that is always right.

The two expectations then build their text from peer.Name. For a peer called 乙, the confirm check becomes "乙" followed by [d4c400]向你申请交易[-], which is character for character the present literal, and the window check becomes playerName "乙(Lv1)", again the same. For a peer called 丙 the present lines look for 乙[d4c400]向你申请交易[-] in a window that should say 丙, so Assert.Contains fails before the OK click. Under the new lines the helper looks for 丙[d4c400]向你申请交易[-] and then for playerName "丙(Lv1)".

Neither check gets weaker. It would be easy to drop the name from the confirm text and match only the part after it, which would also let any peer through, but then an invite credited to the wrong player would pass unnoticed. Matching the name of the peer that was handed in keeps that guarantee and extends it to names other than 乙.

The level stays fixed at 1. The window shows the level in the same label as the name, and I have no case that trades with a peer of a higher level, so an option for it would be untested. I prefer to say plainly in the summary that the peer must still be level 1. The sentence about only 乙 fitting becomes false and has to go, and the file header gets the same wording, so that a reader learns the helper's real limits without opening it.

Other test classes also use these helpers. The shop tests call TradeWith with a peer named 乙, and the activity tests build a Peer with the extra argument 201. Neither the constructor's parameters nor the signature of TradeWith changes, and one more public field on Peer does not affect code that ignores it. Those callers therefore compile as they are, and the trade with 乙 checks the same strings as before.

The new behaviour needs a case of its own, because a helper that accepts any name but is only ever used with 乙 proves nothing. I write a theory with two rows, 乙 trading while 丙 stands by and 丙 trading while 乙 stands by. The second row is the one that cannot pass today. The first keeps the familiar name under the same conditions, so if only one row fails it is clear whether the name is to blame.

Having the bystander online matters. With a single peer in the game, a window that picked the wrong player would have nobody else to pick. Inside the deal the test asserts that the trade window has no playerName entry starting with the bystander's name. I match on the playerName label and not on the bare character, since a one-character name could turn up in some unrelated text on the same panel.

The test should also show that the trade really completes. The main player offers 500 game money and the trader offers 300, and the test waits until both amounts are on screen before the helper goes on to confirm and submit. I take the balance before the trade instead of assuming a starting figure, so a balance of 2000, for example, has to end at 1800. The final balance is awaited and not read once, because the window closing and the money update probably reach the client as separate events and I do not want the test to depend on their order.

@@ -2,9 +2,9 @@
  * Plays out social features between the local player and extra characters driven over the network.
  * Peer logs a second account in through the gateway's HTTP login, then connects, authenticates,
  * creates and enters a character, and waits for each matching event before the next call;
- * disposing a Peer ends that client. TradeWith runs a full trade opened by the peer, with the
- * caller's moves in between. OpenMenu jumps straight to a menu page. Alert texts raised on the
- * Alert message id are caught through MsgDispatch listeners and checked as strings.
+ * disposing a Peer ends that client. TradeWith runs a full trade opened by a level 1 peer of any
+ * name, with the caller's moves in between. OpenMenu jumps straight to a menu page. Alert texts
+ * raised on the Alert message id are caught through MsgDispatch listeners and checked as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,14 @@
         public readonly InterClient Client = new InterClient();
         readonly List<int> mGot = new List<int>();
         public readonly List<string> Talks = new List<string>();
+        /// <summary>
+        /// The character name the peer enters the game with, as other players see it.
+        /// </summary>
+        public readonly string Name;
 
         public Peer(GameSession game, string name, int gender = 200)
         {
+            Name = name;
             GameServer.Server server = game.Server;
             string user = "peer-" + name;
             // The sign is the lowercase hex MD5 of the user name, the unionid and servernum values
@@ -79,19 +84,19 @@
     }
 
     /// <summary>
-    /// The peer invites the main character. The confirm text and the playerName check are fixed to
-    /// a level 1 peer named 乙, so only such a peer fits here. deal runs while the trade window is
-    /// open; after the main player confirms and a short pause, the peer submits and the window has
-    /// to close.
+    /// The peer invites the main character. The confirm text and the playerName check both expect
+    /// the peer's own Name, so a peer of any name fits here as long as it is still level 1. deal
+    /// runs while the trade window is open; after the main player confirms and a short pause, the
+    /// peer submits and the window has to close.
     /// </summary>
     internal static void TradeWith(GameSession game, Peer peer, System.Action deal)
     {
         peer.Client.TradeInvite(Global.mInterClient.mMainCharacter.mName);
         Assert.True(game.WaitFor(() => GameObject.Find("UI/GamePanel/mTransactionIcon") != null));
         game.Player.Command("click UI/GamePanel/mTransactionIcon");
-        Assert.Contains("乙[d4c400]向你申请交易[-]", game.Screen("UI/ConfirmWindow"));
+        Assert.Contains(peer.Name + "[d4c400]向你申请交易[-]", game.Screen("UI/ConfirmWindow"));
         game.Player.Command("click UI/ConfirmWindow/mContent/OKButton");
-        Assert.True(game.WaitForScreen("playerName \"乙(Lv1)\""));
+        Assert.True(game.WaitForScreen("playerName \"" + peer.Name + "(Lv1)\""));
         deal();
         game.Player.Command("click " + Trade + "/enterButton");
         game.WaitFor(() => false, 0.5f);
@@ -267,6 +272,36 @@
         }
     }
 
+    [Theory]
+    [InlineData("乙", "丙")]
+    [InlineData("丙", "乙")]
+    public void ATradeShowsTheNameOfThePeerWhoOpensIt(string traderName, string bystanderName)
+    {
+        using (GameSession game = new GameSession())
+        {
+            Assert.True(game.EnterWorld("甲"));
+            using (Peer trader = new Peer(game, traderName))
+            using (Peer bystander = new Peer(game, bystanderName))
+            {
+                var money = Global.mInterClient.mMainCharacter.mGameMoney;
+                // TradeWith itself checks that the invite and the window name the trader. The
+                // bystander is online as well and must not be shown as the partner.
+                TradeWith(game, trader, () =>
+                {
+                    Assert.DoesNotContain("playerName \"" + bystander.Name, game.Screen(Trade));
+                    game.Player.Command("click " + Trade + "/InputMoney");
+                    game.Player.Command("input " + Trade + "/AddPanel/Input 500");
+                    game.Player.Command("click " + Trade + "/AddPanel/EnterButton");
+                    trader.Client.TradeAddGameMoney(300);
+                    Assert.True(game.WaitForScreen("mPlayerGameMoney \"300\""));
+                    Assert.True(game.WaitForScreen("mMainGameMoney \"500\""));
+                });
+                // Both offers change hands: 500 leaves the main player and 300 comes in.
+                Assert.True(game.WaitFor(() => Global.mInterClient.mMainCharacter.mGameMoney == money - 500 + 300));
+            }
+        }
+    }
+
     [Fact]
     public void GuildChecksRefuseAnOverlongNameAGuildWithoutItsItemsAndAJoinBelowLevel12()
     {
